In the 2D house editor, a click flips between the fill_screen and fill_screen_ui states even under editor types where pointer input is only meant to drive the camera. Clicks there should leave the drawing state alone, so that looking around never changes it unnoticed.

The pointer routers work under a rule that the header comment spells out: only the e_on_use and e_liulan editor types reach the per-state logic, and every other type sends its events to the camera. OnClick does not follow that rule. It looks at drawstate alone, and its own summary admits that the editor type is not considered. Under a camera-only type, a press and release therefore move the camera while the click belonging to the same gesture can still call SetState. The cause is simply that the click path lacks the condition the other pointer paths have.

I put the same condition at the top of OnClick and return when the type is neither of the two. The toggle below it stays as it is, so the supported types behave as before. Sending the click to a camera handler, as the routers do in their fallback, would be wrong: those handlers belong to the press, drag and release phases, and a click is not one of them. Ignoring it is enough. I also prefer not to reset the fill-screen state when the editor type changes, since that would alter the state at a moment when the user has clicked nothing.

Take drawstate at fill_screen with an editor type other than the two. Today one click calls SetState with fill_screen_ui, and if the type later becomes e_on_use, the next press is routed for a state the user never chose. With the check in place the click returns early and drawstate is still fill_screen. With e_on_use or e_liulan and the same starting state, the click moves to fill_screen_ui both before and after.

The summary and the header sentence about OnClick both need to mention the condition, because the summary's closing statement becomes false. A test should pin both directions of the toggle for each of the two supported types, and no state change from either fill-screen state for any other type. It still has to be checked that no camera-only mode relies on a click to bring the fill-screen interface back; the routing rule suggests that none does.

@@ -4,9 +4,9 @@
  * controlmng.editor_editor_type: only e_on_use and e_liulan reach the state switch, and every
  * other type sends the event to the camera handler of the same phase. drawstate is read again on
  * every event, so if a handler changes the state during a gesture, the later drag and up events go
- * to the new state's handlers. OnClick flips between the two fill-screen states. OnFreeDownOne
- * records a free-state press as a plane point, together with the object and control hit-tested at
- * that point.
+ * to the new state's handlers. OnClick flips between the two fill-screen states under the same
+ * editor-type check, and for every other type it does nothing. OnFreeDownOne records a free-state
+ * press as a plane point, together with the object and control hit-tested at that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -627,10 +627,19 @@
     /// <summary>
     /// Toggles between fill_screen and fill_screen_ui through SetState, and a click in any other
     /// state changes nothing. For example, a click in fill_screen moves to fill_screen_ui, and a
-    /// second click moves back to fill_screen. This check does not look at the editor type.
+    /// second click moves back to fill_screen. Only the e_on_use and e_liulan editor types toggle.
+    /// For every other type the click is ignored and drawstate stays as it is.
     /// </summary>
     protected override void OnClick()
     {
+        // Same gate as the three pointer routers. Outside these two types the pointer only drives
+        // the camera, so the click that ends a camera gesture must not change the drawing state.
+        // There is no camera fallback here, because the routers already handle press and release.
+        if (controlmng.editor_editor_type != EditorEditorType.e_on_use && controlmng.editor_editor_type != EditorEditorType.e_liulan)
+        {
+            return;
+        }
+
         if (drawstate == Scene2DState.fill_screen)
         {
             SetState(Scene2DState.fill_screen_ui);
